The picker tests only show that a typed name makes a baseline and is offered next time. Nothing covers the other everyday answer: choosing a baseline already in the list. Please cover that, showing that the chosen baseline comes back, that choosing it again gives the same one, and that no new baseline appears.

The helper that answers the picker also needs to be dependable enough for checks made while the picker is open. A check that fails there should end the picker and fail the test with its own message, and no unanswered picker may affect a later test.

The picker is answered through Application.Idle: a handler waits until a form is visible, detaches itself, passes the form's only ComboBox to answer and then clicks the accept button. The one test here, going by its name, covers a name typed in and the next picker offering it. A ComboBox has a list as well as a text part, and a user with baselines already in place will more often take one from that list. That path deserves its own case.

To choose from the list honestly, the test has to look inside the ComboBox while the picker is open, and it has to be able to fail there. If it looks for "Office" and the list lacks it, FindStringExact gives -1, and assigning that to SelectedIndex would merely clear the selection. OK would then be clicked on an answer nobody meant to give. So the lookup needs an assertion inside the answer callback, and that leans on a part of the helper that is weak today.

At present, if answer throws, PerformClick is never reached. The handler is already detached by then, so nothing will come back to press OK. The exception leaves from inside an idle event in the dialog's message loop, and what happens next is up to that loop rather than to the test. I don't want the report of a failed assertion to depend on that. A callback that only sets names.Text hardly ever hits this, but one that asserts can hit it whenever the picker is wrong.

There is a second loose end. The handler only unsubscribes once it has seen a visible form. If SelectBaseline throws or returns before that, the subscription outlives the call, because Application.Idle is static. A later test on the same thread could then have its dialog answered by the earlier test's callback. The finally block, which already puts the synchronization context back, is the natural place to detach as well. Detaching a handler that has already gone does nothing, so the normal path is unaffected.

For the failure itself, I catch whatever answer or the OK click throws, keep it in an ExceptionDispatchInfo and close the picker so that the modal call can end. The rethrow goes in the finally block, after the context is restored. Closing without OK probably makes SelectBaseline return null or something like it, though it might throw. Rethrowing from finally means the first failure is the one reported in either case, and Capture keeps its original stack trace. Wrapping it in a new exception would hide the assertion type and message for no gain.

Take a lookup of a missing name, "Depot". Under the present lines an assertion on the -1 would throw inside the handler, and OK would stay unclicked. Under the new lines the same assertion is captured, the picker closes, and Pick throws that assertion with "Depot is not listed" in it. For an answer that succeeds, such as setting the text to " New lab ", the failure stays null, OK is clicked as before and the result is returned unchanged.

The new case starts with two baselines, "Lab" and "Office", and chooses Office, then Lab, then Office again. Using two names matters, because with a single one a picker that ignored the selection and returned the first entry would still pass. Going back to Office after Lab also matters: the picker probably offers the last one used, so the third answer has to override that. The UniqueID comparison shows that the same baseline returns, and the final list of names shows that none was made along the way.

I considered setting names.Text to "Office" instead of SelectedIndex, which would be shorter. That only repeats the typed-in route with an existing name and would pass even if the list were empty. I also clear the registry key in a finally block, since a remembered choice would otherwise leak into other tests. The list is probably filled before the form shows; if it were filled later, the assertion would say so plainly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IXVEVO.Server.MIK.SDKCore;
@@ -17,9 +18,13 @@
     /// </summary>
     public class BaselinePickerTests
     {
-        /// <summary>Opens the picker; once it shows, answer gets its name box, then OK is clicked.</summary>
+        /// <summary>
+        /// Opens the picker; once it shows, answer gets its name box, then OK is clicked.
+        /// If that fails, the picker is closed and the failure is thrown from here.
+        /// </summary>
         private static BaselineConfigurationItem Pick(MIKCore core, Action<ComboBox> answer)
         {
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -27,8 +32,16 @@
                 if (picker != null)
                 {
                     Application.Idle -= idle;
-                    answer(picker.Controls.OfType<ComboBox>().Single());
-                    ((Button)picker.AcceptButton).PerformClick();
+                    try
+                    {
+                        answer(picker.Controls.OfType<ComboBox>().Single());
+                        ((Button)picker.AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        picker.Close();
+                    }
                 }
             };
             Application.Idle += idle;
@@ -40,7 +53,37 @@
             }
             finally
             {
+                // Still attached if no picker showed; it must not answer a later one.
+                Application.Idle -= idle;
                 SynchronizationContext.SetSynchronizationContext(runner);
+                failure?.Throw();
+            }
+        }
+
+        [Fact]
+        public void ABaselineChosenFromTheListIsReturnedAndNoneIsMade()
+        {
+            MIKCore core = SdkServer.Core(SdkServer.Connect());
+            core.CreateEmptyBaseline("Lab", out _);
+            core.CreateEmptyBaseline("Office", out _);
+            try
+            {
+                BaselineConfigurationItem Choose(string name) => Pick(core, names =>
+                {
+                    int index = names.FindStringExact(name);
+                    Assert.True(index >= 0, name + " is not listed");
+                    names.SelectedIndex = index;
+                });
+
+                BaselineConfigurationItem office = Choose("Office");
+                Assert.Equal("Office", office.Name);
+                Assert.Equal("Lab", Choose("Lab").Name);
+                Assert.Equal(office.UniqueID, Choose("Office").UniqueID);
+                Assert.Equal(new[] { "Lab", "Office" }, core.GetAllConfigurationBaselines().Select(b => b.Name).OrderBy(n => n));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(BaselineHelper.BaselineRegistryPath, false);
             }
         }
 
